The voucher-audit dialog reports its begin number and its end number to the audit action separately, the moment either one changes. When code replaces both numbers together, the action hears about the first while the second still holds its old value, so it can act on a range that nobody chose. Let the action replace the whole range in one go and be told only once both numbers are in place, at most once per number for that replacement, and only about numbers that changed. A single change outside such a replacement must still be reported immediately, each number to its own handler.

InitializeAction casts Action to RecordationAuditAction and attaches BeginNo_Change and EndNo_Change directly to the Change events of edtBeginNo and edtEndNo. That suits a user who types into one box. The two numbers are really the ends of one range, though, and the form has no notion of that. Code that replaces the range has to set one edit after the other, and the first assignment probably raises Change straight away, before the second has happened.

Take edits holding 1 and 50, and a new range of 80 to 120. With the direct subscriptions, setting the begin number runs BeginNo_Change while the edits read 80 and 50, a range that is upside down and belongs to neither state. Setting the end number then runs EndNo_Change with 80 and 120. If the first handler compares the two, or corrects one from the other, it works from a bad pair. Whether it does so today still has to be checked in the action, but the form gives it no way to avoid the situation.

I want the form to own this, because it owns both edits and both subscriptions. I add UpdateNumberRange, which takes a delegate that sets the numbers. While the delegate runs, a change only leaves a mark for its number; when it finishes, each marked number is reported to its own handler, begin first. For the example, both handlers run with 80 and 120 in place. If only the end number changes, only EndNo_Change runs. Several changes to the same number inside one update collapse into one report carrying the last event arguments.

The obvious alternative is to detach the handlers, set the values and attach them again. That loses the knowledge of which number really changed, so I would have to call both handlers regardless or neither. It also goes wrong when updates nest, since the inner one would attach the handlers again while the outer one is still working. A depth counter avoids both problems: only the outermost update reports. I also prefer a delegate to a pair of begin and end methods, because a forgotten end call would silence the dialog for good.

Ordinary typing must feel the same. With the depth at zero, a begin number changed to 5 sets its mark, ReportNumbers clears it, and BeginNo_Change runs within the same event. The event arguments pass through, with EventArgs.Empty standing in for null so that a change is never mistaken for no change. The sender becomes the edit itself, which is probably what the control already passes. Each number keeps its own method on the action, so nobody has to test sender.

Handlers may change the other number in response. I clear each mark before calling the action, so such a change is reported in its own right and a pending one is not reported twice. If the delegate throws, the finally block restores the depth and reports whatever had changed, then the exception carries on, unless a handler throws as well and replaces it. If BeginNo_Change itself throws after an update, the mark for the end number stays and goes out with the next report, which is better than losing it.

The cast keeps its place ahead of the subscriptions, so a wrong action type still fails before anything is attached. Its result moves into a private field because the reporting method needs it later. The header comment needs to describe the new timing, and its remark about null should speak of control fields only, since the depth counter is not null. RecordationAuditAction creates this form through CreateForm and is typed on it, so an internal method is within its reach; it still has to adopt the new method wherever it sets both numbers, and until then it is notified as the numbers change, as now.

A test should pin down the 80 to 120 case: no handler runs inside the delegate, and each then runs once with both values in place. Others should cover a nested update reporting only at the outer end, an update that touches one number, a delegate that throws after setting the begin number, and a lone change outside any update reaching its handler immediately.

@@ -2,9 +2,10 @@
  * Fetches nineteen controls of a voucher-audit dialog into internal fields and subscribes handlers
  * for only two of them. The controls are an image, four VPanels, four labels, a grid, two date
  * edits, a drop-down, two number edits and four buttons. The begin-number and end-number edits
- * report changes to RecordationAuditAction. The grid, the dates, the voucher-type drop-down and
- * all four buttons get no handler in this method. Each field remains null until InitializeAction
- * runs, so reading one earlier yields null.
+ * report changes to RecordationAuditAction, at once or, inside UpdateNumberRange, when the whole
+ * range is set. The grid, the dates, the voucher-type drop-down and all four buttons get no
+ * handler in this method. Each control field remains null until InitializeAction runs, so reading
+ * one earlier yields null.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,11 @@
 {
     public class RecordationAuditForm : Form
     {
+        private RecordationAuditAction auditAction;
+        private int numberUpdateDepth;
+        private EventArgs pendingBeginNo;
+        private EventArgs pendingEndNo;
+
         internal Galbenia.Windows.Controls.Image imgLeft;
         internal Galbenia.Windows.Controls.VPanel pnl0;
         internal Galbenia.Windows.Controls.Label lblRecord;
@@ -34,6 +40,22 @@
         internal Galbenia.Windows.Controls.Button btnPreStep;
         internal Galbenia.Windows.Controls.Button btnNextStep;
         internal Galbenia.Windows.Controls.Button btnOK;
+
+        // Runs update, which may set both voucher numbers, and reports the numbers that changed
+        // only afterwards, so the action never sees a half-replaced range. Calls may nest.
+        internal void UpdateNumberRange(System.Action update)
+        {
+            this.numberUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.numberUpdateDepth--;
+                this.ReportNumbers();
+            }
+        }
 
         protected override void InitializeAction()
         {
@@ -61,12 +83,31 @@
 
             // The cast throws InvalidCastException if Action is not a RecordationAuditAction, and
             // no handler is attached in that case.
-            RecordationAuditAction action = (RecordationAuditAction)this.Action;
+            this.auditAction = (RecordationAuditAction)this.Action;
 
-            // The begin and end numbers have separate handlers, so each edit's change arrives at
-            // its own method instead of a shared one that would have to test sender.
-            edtBeginNo.Change += new EventHandler(action.BeginNo_Change);
-            edtEndNo.Change += new EventHandler(action.EndNo_Change);
+            // Each edit marks its own number as changed, so its change arrives at its own method
+            // of the action and nothing has to test sender.
+            edtBeginNo.Change += new EventHandler((sender, e) => { this.pendingBeginNo = e ?? EventArgs.Empty; this.ReportNumbers(); });
+            edtEndNo.Change += new EventHandler((sender, e) => { this.pendingEndNo = e ?? EventArgs.Empty; this.ReportNumbers(); });
+        }
+
+        private void ReportNumbers()
+        {
+            // Each mark is cleared before the call, so a number that the action changes in
+            // response is reported in its own right.
+            if (this.numberUpdateDepth == 0 && this.pendingBeginNo != null)
+            {
+                EventArgs e = this.pendingBeginNo;
+                this.pendingBeginNo = null;
+                this.auditAction.BeginNo_Change(this.edtBeginNo, e);
+            }
+
+            if (this.numberUpdateDepth == 0 && this.pendingEndNo != null)
+            {
+                EventArgs e = this.pendingEndNo;
+                this.pendingEndNo = null;
+                this.auditAction.EndNo_Change(this.edtEndNo, e);
+            }
         }
     }
 }
